The chat history queries for tables, tournaments and players assume that a loaded reply holds only the expected kind of history object. If an object of another type arrives where the query reads, the whole query ends in an InvalidCastException, even when a usable history is in the same reply. For a player, one stray object loses every history. The queries should return the histories that are there and pass over anything else, null entries included. A loaded reply with no matching history should give what each query gives today for a reply with no objects.

All three queries decide whether a reply is usable by looking at IsLoaded and at the number of objects, and only then look at what the objects are. The count says nothing about type. A reply with one object of the wrong type passes the check as easily as a good one, and the Cast that follows throws. Since the methods are async, the exception surfaces in whichever view model awaits the call, in place of a result it could deal with.

The three are not equally exposed, because Cast is lazy. The table and tournament queries take First, so only the object at the front of the reply is ever cast. A stray object behind it goes unnoticed, while one in front of it hides a perfectly good history. The player query ends in ToList, so every object is cast, and a single mismatch anywhere discards the entire list.

Some concrete replies make this clearer. Suppose a loaded table reply holds an object of some other type followed by a BLGameChatHistory called g. Today the count is 2, the check passes, and First throws InvalidCastException on the stray object. With filtering, g is found and returned in a CallResult. Suppose a loaded player reply holds g1, a stray object and g2. Today ToList throws at the second element and the caller gets neither history. Afterwards the caller gets a list of g1 and g2, in that order.

OfType is the natural replacement. It works on the same sequence that Cast works on, comes from System.Linq just as Cast and First do, keeps reply order, and accepts derived types exactly as Cast does. Catching InvalidCastException around the existing expressions would be the other obvious route, but it would only turn the failure into an empty result. The good histories in a mixed reply would still be lost, and that loss is the real harm here.

Filtering moves the emptiness question. The raw count no longer answers it, because a loaded reply with one stray object has a count of 1 and no history. For the table query I therefore take FirstOrDefault of the filtered sequence and return Empty when that is null. For the player query I build the filtered list first and test its own count, falling through to EmptyList when nothing matched. Objects must still be read only after IsLoaded has been confirmed, since a failed call may well carry no usable collection, so that check stays in front in every method.

The tournament query has a different contract, and I want to leave it alone: a failed load gives Empty, while a loaded reply with nothing in it gives a result wrapping null. FirstOrDefault on the filtered sequence yields null in precisely that case, so the separate count test becomes unnecessary and the distinction survives. It is tempting to make the table query behave the same way, since its callers cannot tell a failed load from an empty reply. That would hand a null payload to the table window where it now gets Empty, which is a separate decision and would need that window checked first.

There is one side effect to be deliberate about. Cast lets null entries through, whereas OfType drops them. Today a loaded table reply whose only entry is null produces a result wrapping null, and afterwards it produces Empty. A null inside a player reply currently ends up as an element of the list, and afterwards it is skipped. I consider both improvements, as a null entry is no more a chat history than a stray object is. For a tournament reply holding only null the outcome is a wrapped null both before and after.

The cost of skipping is that an unexpected object no longer announces itself through an exception. I accept that for windows whose job is to show chat history, and the comments should say openly that other types are passed over. Several of them describe the present behaviour in terms of the first returned object or a reply with no objects, so they have to be reworded around the matching history; otherwise they would mislead the next reader about when Empty or null comes back.

Tests should pin down, for each query, a failed load, a loaded reply with no objects, a loaded reply holding only a stray object, and a mixed reply with the stray object in front. The player query also needs a mixed reply with the stray object in the middle, asserting both the surviving histories and their order. Replies made up purely of the expected type should give the same payload as they do now: the first object for tables and tournaments, and the full list for players.

@@ -1,10 +1,10 @@
 /*
  * Turns the repository's raw call results into typed results for the chat windows. Each method
- * awaits one repository call, checks IsLoaded and the object count, and then casts the objects to
- * the expected history type. The three methods treat an empty reply differently. Table history
- * gives Empty, and tournament history gives a result wrapping null when the reply loaded but is
- * empty. Player history gives EmptyList. Each service creates its own repository from the server
- * it is given.
+ * awaits one repository call, checks IsLoaded, and then keeps only the objects of the expected
+ * history type. Objects of any other type in a loaded reply are skipped. The three methods treat a
+ * reply without a matching object differently. Table history gives Empty, and tournament history
+ * gives a result wrapping null when the reply loaded. Player history gives EmptyList. Each service
+ * creates its own repository from the server it is given.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -25,21 +25,31 @@
         }
 
         /// <summary>
-        /// Only the first returned object is used. A failed load and a loaded reply with no objects
-        /// both give CallResult.Empty, so callers cannot tell them apart.
+        /// Only the first game chat history in the reply is used, wherever it stands among the
+        /// returned objects. A failed load and a loaded reply without a game chat history both give
+        /// CallResult.Empty, so callers cannot tell them apart.
         /// </summary>
         public async Task<CallResult<BLGameChatHistory>> GetTableChatHistory(BLBaseGUID tableId, BLDateTimeRange dateRange)
         {
             var c = await repository.GetTableChatHistory(tableId, dateRange);
 
-            return c.IsLoaded && c.Objects.Count > 0
-                ? new CallResult<BLGameChatHistory>(c.Objects.Cast<BLGameChatHistory>().First())
+            if (!c.IsLoaded)
+            {
+                return CallResult<BLGameChatHistory>.Empty;
+            }
+
+            // Objects of another type are skipped, so they cannot fail the whole query.
+            var tableChatHistory = c.Objects.OfType<BLGameChatHistory>().FirstOrDefault();
+
+            return tableChatHistory != null
+                ? new CallResult<BLGameChatHistory>(tableChatHistory)
                 : CallResult<BLGameChatHistory>.Empty;
         }
 
         /// <summary>
-        /// Unlike the table query, a loaded reply with no objects gives a result wrapping null.
-        /// Only a failed load gives Empty.
+        /// The first room chat history in the reply is used, and objects of another type are skipped.
+        /// Unlike the table query, a loaded reply without a room chat history gives a result wrapping
+        /// null. Only a failed load gives Empty.
         /// </summary>
         public async Task<CallResult<BLRoomChatHistory>> GetTournamentChatHistory(BLBaseGUID tournamentId)
         {
@@ -47,9 +57,8 @@
 
             return !c.IsLoaded
                 ? CallResult<BLRoomChatHistory>.Empty
-                : new CallResult<BLRoomChatHistory>(c.Objects.Count > 0
-                    ? c.Objects.Cast<BLRoomChatHistory>().First()
-                    : null);
+                : new CallResult<BLRoomChatHistory>(
+                    c.Objects.OfType<BLRoomChatHistory>().FirstOrDefault());
         }
 
         /// <summary>
@@ -67,11 +76,16 @@
             };
             var c = await repository.GetPlayerChatHistory(playerChatHistoryFilter);
 
-            if (c.IsLoaded && c.Objects.Count > 0)
+            if (c.IsLoaded)
             {
-                // Every returned object is kept, in reply order, and each is cast to a game chat
-                // history.
-                return new ListCallResult<BLGameChatHistory>(c.Objects.Cast<BLGameChatHistory>().ToList());
+                // Every returned game chat history is kept, in reply order. Objects of another type
+                // are skipped, so one of them does not cost the caller the rest of the list.
+                var playerChatHistory = c.Objects.OfType<BLGameChatHistory>().ToList();
+
+                if (playerChatHistory.Count > 0)
+                {
+                    return new ListCallResult<BLGameChatHistory>(playerChatHistory);
+                }
             }
 
             return ListCallResult<BLGameChatHistory>.EmptyList;
